An alliance map overlay fades out whenever the camera is zoomed out past its threshold, even when its project is ready for a donation. That is the moment a player most needs to notice the node, yet from a distance a ready project looks the same as an idle one.

Let designers choose, per overlay, that it stays visible at any zoom while its project is ready for a donation, and goes back to the normal zoom fading once it is not. The choice is off by default, so existing overlays behave as they do today.

The fade in Update looks at one thing only. It compares the camera's fieldOfView with threshold and tweens the widget towards 1 when the field of view is strictly smaller, and towards 0 otherwise. Nothing about the project enters that choice. Readiness is worked out in UpdateRooster, but there it is a local variable that goes straight into rooster.Refresh as 1 or 0 and is then forgotten. The rooster most likely sits under the faded widget, so its signal vanishes along with the overlay when the player zooms out.

What I need is for the fade to know the readiness answer. Update runs every frame, so I do not want to call IsReadyForDonation from there; I do not know what it costs, and a second call site could disagree with the rooster. UpdateRooster already obtains the answer at the points where the rooster is refreshed, so I keep its result in a field, projectReady, and let Update read that. The rooster and the visibility then always rest on the same value.

The choice itself is a serialized bool, showWhenReadyForDonation, placed beside the other inspector settings. A bool that is absent from existing prefabs comes up false, which leaves every present overlay with plain zoom fading. I considered having designers set the zoom threshold to zero, the documented way to keep an overlay visible at every zoom level, but that shows it permanently and says nothing about donations. Raising the threshold from code while a project is ready is no better: it would overwrite a value that other code sets, since the role overlay subclass calls SetZoomThreshold in its own Awake.

UpdateRooster needs a little reshaping. At present all of its work sits inside a check that rooster is not null, so an overlay without a rooster would never learn that its project is ready, and the new option would silently do nothing there. I make it return early only when there is no rooster and the option is off. That keeps today's behaviour for such overlays, including not touching the session at all. Otherwise it computes projectReady and refreshes the rooster only if one exists. A node that is not a project node, or a player with no alliance, still counts as not ready, so the rooster still gets 0 in those cases.

Take a threshold of 20 and a field of view of 30 with a ready project. Under the present lines 30 < 20 is false, so the tween target is 0 and the overlay fades away, while the rooster has been given 1. With the option on, zoomedIn is false but heldByProject is true, so the target is 1. With the option off, heldByProject is false and the target is 0 as before. At a field of view of 15 the target is 1 either way, and at exactly 20 the zoom part still counts as zoomed out, because the comparison remains strict.

Since the option only alters the target of the existing tween, the overlay fades in and out over fadingDelay in the usual way instead of popping when readiness changes. The file's header says that clicks are blocked while the overlay is nearly invisible, so one held visible should also accept clicks once its alpha has risen. That is welcome, because a player who spots a ready project from far out will want to tap it. On a role node the option has no effect, as its view is probably not a project view and projectReady stays false.

One limit remains. The stored answer is only as fresh as the last UpdateRooster call. If readiness can change purely with time and without a status event, the overlay would lag, but so would the rooster today, and the two would at least agree. Whether such a case exists still has to be checked in the project status code; I would not add polling on a guess.

A test should pin the four combinations of option and readiness with the camera zoomed out: only option on plus ready leads to an alpha of 1. It should also cover an overlay with no rooster and the option on, the return to fading once the project stops being ready, and a zoomed-in overlay staying visible regardless. The existing test helper that finds an overlay by node name gives a handy starting point. The header and the summary of UpdateRooster also need new wording, because the fade no longer depends on zoom alone and a missing rooster no longer always means doing nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the status overlay of one alliance map node: it fades the overlay in or out with camera
- * zoom, blocks clicks while it is nearly invisible, and rebuilds its labels when needed. Populate
+ * zoom (unless it is set to stay visible while its project is ready for a donation), blocks clicks
+ * while it is nearly invisible, and rebuilds its labels when needed. Populate
  * fills the node name, the tutorial highlight, role colours and, for project nodes, a subtitle.
  * That subtitle is a relic countdown, a temporary project countdown, or a role count or unlock
  * line taken from the project's perk. Changes to alliance members, and the expiry of a relic
@@ -34,6 +35,16 @@
     /// Shows 1 when the project is ready for a donation and 0 otherwise.
     /// </summary>
     [SerializeField] RoosterSymbol rooster;
+    /// <summary>
+    /// When set, the overlay stays visible at every zoom level while its project is ready for a
+    /// donation. Off by default, which leaves visibility to the zoom threshold alone.
+    /// </summary>
+    [SerializeField] bool showWhenReadyForDonation;
+
+    /// <summary>
+    /// Result of the last readiness check in UpdateRooster; read by Update to pick the fade target.
+    /// </summary>
+    bool projectReady;
 
     /// <summary>
     /// In-progress status of this node's project; Updated and Completed are subscribed while it is
@@ -113,8 +124,12 @@
                 float threshold = GetActualZoomThreshold();
 
                 // A smaller field of view means zoomed in, so the overlay fades to 1 below the
-                // threshold and to 0 above it, over fadingDelay seconds.
-                TweenAlpha.Begin(this.widget.gameObject, this.fadingDelay, (fieldOfView < threshold) ? 1f : 0f);
+                // threshold and to 0 otherwise, over fadingDelay seconds. A project that is ready
+                // for a donation can hold the overlay at 1 while zoomed out.
+                bool zoomedIn = fieldOfView < threshold;
+                bool heldByProject = this.showWhenReadyForDonation && this.projectReady;
+
+                TweenAlpha.Begin(this.widget.gameObject, this.fadingDelay, (zoomedIn || heldByProject) ? 1f : 0f);
             }
             else
             {
@@ -470,25 +485,26 @@
     }
 
     /// <summary>
-    /// Does nothing without a rooster; non-project nodes, or a player with no alliance, show 0.
+    /// Works out whether the project is ready for a donation, for the rooster and for the fade in
+    /// Update. Non-project nodes, or a player with no alliance, count as not ready and show 0. Does
+    /// nothing when there is no rooster and the overlay is not set to stay visible when ready.
     /// </summary>
     private void UpdateRooster()
     {
+        if (this.rooster == null && this.showWhenReadyForDonation == false)
+        {
+            return;
+        }
+
+        AllianceMapProjectNodeView projectNodeView = this.NodeView as AllianceMapProjectNodeView;
+        Alliance alliance = Session.Instance.Profile.Alliance;
+
+        this.projectReady = projectNodeView && alliance != null
+            && alliance.Projects.IsReadyForDonation(projectNodeView.ProjectTemplate);
+
         if (this.rooster != null)
         {
-            AllianceMapProjectNodeView projectNodeView = this.NodeView as AllianceMapProjectNodeView;
-            Alliance alliance = Session.Instance.Profile.Alliance;
-
-            if (projectNodeView && alliance != null)
-            {
-                bool readyForDonation = alliance.Projects.IsReadyForDonation(projectNodeView.ProjectTemplate);
-
-                this.rooster.Refresh(readyForDonation ? 1 : 0);
-            }
-            else
-            {
-                this.rooster.Refresh(0);
-            }
+            this.rooster.Refresh(this.projectReady ? 1 : 0);
         }
     }
 
